Requests made through the JSON-RPC client always wait as long as the HTTP client's built-in default allows, and callers have no way to shorten or lift that limit. A slow or stalled backend can hold up a balance or loyalty call for a long time. When the limit does hit, the error is a generic cancellation that says nothing about a timeout. Callers should be able to set a per-client request timeout, optionally when constructing the client. A timeout that elapses should surface as a clear timeout error naming the endpoint. Clients that set nothing must behave exactly as today.

Every call to `Request` builds a fresh `HttpClient` around a `KickbackNativeMessageHandler`, posts the form-encoded body to `uri` or to `uri` with `path` appended, and checks the status. Nothing touches `httpClient.Timeout`, so each POST gets the framework default. If the server never answers, the caller gets a `TaskCanceledException` that does not mention time at all. The class already has a settable `Proxy` and `uri`, so a settable limit fits its existing shape as one more property.

The timeout should belong to the `SimpleJsonRpc` instance, not to each call. The code builds and disposes the `HttpClient` inside `Request`, so no client outlives a call that a caller could tune. The instance is the only stable place for such a setting. `NetworkManager` and the tests build the client as `new SimpleJsonRpc(null) { uri = ... }`, so an object-initializer property is the natural fit. I add a nullable `RequestTimeout`. Null means "leave the client alone". The default is null, so every existing construction compiles and behaves as it does now. I also add a constructor taking `(IWebProxy proxy, TimeSpan requestTimeout)` that chains to the existing one, for callers that prefer to pass the limit directly. The single-argument constructor stays as it is.

I name it `RequestTimeout` rather than `Timeout` on purpose. Inside the class a property called `Timeout` would shadow `System.Threading.Timeout`, and I need `Timeout.InfiniteTimeSpan` to allow "no limit". Even with the longer name I write `System.Threading.Timeout.InfiniteTimeSpan` in full, so a reader is never left guessing which `Timeout` is meant.

I check the value in the setter. `HttpClient.Timeout` rejects zero and negative spans other than the infinite one. Without the check, a bad setting would only fail on the first request, far from where it was set. The setter throws `ArgumentOutOfRangeException` when the value is present, is `<= TimeSpan.Zero`, and is not the infinite span. The infinite span is -1 ms, so it would otherwise fall into the `<= TimeSpan.Zero` case. Null and positive values go into the backing field unchanged.

In `Request`, right after the client is created, I copy the value into `httpClient.Timeout` only when it is present. `PostAsync` is called without a completion option, so the client buffers the whole body before the task completes. The limit therefore covers both the send and the body read. `ReadAsStringAsync` afterwards reads from that buffer. The native handler probably honours the cancellation the client raises when the limit elapses, since that is how `HttpClient` enforces its timeout; this still has to be checked on the devices. I extend the comment above the client creation to say the configured limit replaces the default.

To report the timeout clearly, the `PostAsync` call moves into a try block that assigns a local `HttpResponseMessage`. Right after the block, `using var response = postResponse;` keeps disposal exactly as it was. The catch takes `TaskCanceledException` with a filter on a small private `HasFiniteTimeout`, which is true only when a value is set and it is not infinite. No cancellation token is passed, and the client is local, so nobody else can cancel it. A cancellation under a finite configured limit can only be that limit elapsing. The catch logs a warning and throws `TimeoutException` with the original exception as inner exception. The message names the target URI and the configured span.

The filter keeps the "nothing changes by default" promise. With `RequestTimeout` null or infinite, the filter is false and the original `TaskCanceledException` propagates untouched, just as today. I do not wrap the default 100-second case as well. Callers may already catch `TaskCanceledException`, and the task asks only that the new option report clearly.

The warning string is built by concatenation from a fixed text and the `TimeSpan`, which never contains braces. That matters because the logger treats its argument as a format string, as the brace escaping in `Call` shows. I leave the URI out of the log line and keep it only in the exception message, so no brace in a query string can trip the formatter. `EnsureSuccessStatusCode`, the empty-body warning and the length log stay as they are. `Call` is untouched: a timeout thrown from `Request` simply propagates out of `Call<R>` before deserialization.

Two examples show the difference. Say `uri` ends in `/api/`, the path is `balance`, and the server takes ten seconds to answer. Today the request waits the full ten seconds and returns the body, and a server that never answers gives a `TaskCanceledException` after the default limit. With `RequestTimeout = TimeSpan.FromSeconds(5)`, the call fails after about five seconds with a `TimeoutException` whose message ends in "timed out after 00:00:05". Separately, setting `RequestTimeout = TimeSpan.Zero` now throws `ArgumentOutOfRangeException` at once in the setter. Setting `System.Threading.Timeout.InfiniteTimeSpan` is accepted and lifts the limit entirely.

Besides the property, the constructor overload and the two spots in `Request`, the header comment must change. It describes what the class does to a request, and it should now say that an optional limit bounds each POST and how an expiry is reported. The comment about the HttpClient lifetime stays true, because the client and response are still disposed when the call returns. It only gains a sentence about the timeout.

Tests should pin down five things. A null `RequestTimeout` leaves the exception type unchanged. A short limit against a deliberately slow local endpoint yields `TimeoutException` with a `TaskCanceledException` inside. Zero and negative spans are rejected by the setter while the infinite span is accepted. The two-argument constructor leaves `RequestTimeout` equal to what was passed. The existing tests that build the client with the object initializer should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Posts name-value pairs as a form-encoded body to uri, optionally extended by a path, and returns
  * the body text. The Call methods then deserialize that text into R. Member-level deserialization
- * errors are logged and skipped instead of thrown.
+ * errors are logged and skipped instead of thrown. An optional RequestTimeout bounds each POST,
+ * including reading the body; when a finite limit elapses a TimeoutException naming the target
+ * is thrown. Without it the HttpClient default timeout and its cancellation exception apply.
  */
 using System;
 using System.Text;
@@ -25,11 +27,37 @@
 		public IWebProxy Proxy { get; set; }
 		public Uri uri { get; set; }
 
+		private TimeSpan? requestTimeout;
+
+		// Optional upper bound for one POST, including reading the body. Null keeps the
+		// HttpClient default. System.Threading.Timeout.InfiniteTimeSpan turns the limit off; any
+		// other value must be positive, which is checked here rather than on the first request.
+		public TimeSpan? RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != System.Threading.Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), value.Value, "RequestTimeout must be positive or infinite");
+				requestTimeout = value;
+			}
+		}
+
+		private bool HasFiniteTimeout
+		{
+			get { return RequestTimeout.HasValue && RequestTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan; }
+		}
+
 		private const bool isDebug = true;
 
 		public SimpleJsonRpc(IWebProxy proxy)
 		{
 			this.Proxy = proxy;
+		}
+
+		public SimpleJsonRpc(IWebProxy proxy, TimeSpan requestTimeout) : this(proxy)
+		{
+			this.RequestTimeout = requestTimeout;
 		}
 
 		public async Task<R> Call<R>(List<NameValue> nvc) where R : class
@@ -68,8 +96,11 @@
 			Logger.Debug ("Request data length: {0}", data.Length);
 
 			// A new HttpClient with the native handler is created on every call and disposed, with
-			// its response, when the call returns.
+			// its response, when the call returns. A configured RequestTimeout replaces the client's
+			// default timeout.
 			using var httpClient = new HttpClient(new KickbackNativeMessageHandler());
+			if (RequestTimeout.HasValue)
+				httpClient.Timeout = RequestTimeout.Value;
 			Uri pathuri;
 			// The path is joined by plain concatenation with no separator added. A base ending in
 			// "/api/" with path "balance" gives ".../api/balance", while a base ending in "/api"
@@ -79,7 +110,19 @@
 			else
 				pathuri = uri;
 
-			using var response = await httpClient.PostAsync(pathuri, new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded"));
+			HttpResponseMessage postResponse;
+			try
+			{
+				postResponse = await httpClient.PostAsync(pathuri, new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded"));
+			}
+			catch (TaskCanceledException ex) when (HasFiniteTimeout)
+			{
+				// No token is passed and the client is local, so a cancellation here can only be the
+				// configured limit elapsing.
+				Logger.Warn("SimpleJsonrpc.Request: request timed out after " + RequestTimeout.Value);
+				throw new TimeoutException("Request to " + pathuri + " timed out after " + RequestTimeout.Value, ex);
+			}
+			using var response = postResponse;
 			// A non-success status throws here, before the body is read.
 			response.EnsureSuccessStatusCode();
 			string responseString = await response.Content.ReadAsStringAsync();
